The file-job tests cover only a narrow slice of saving and opening. The one round trip saves a single answer to the first question. Save As is tested only when its dialog is cancelled. Nothing checks where later saves go after Save As or after Open. Closing is tested only on the cancel and failed-save paths.

A regression that drops another group's answers, or writes back to the wrong file, would pass unnoticed. The tests should pin down:
- multi-group round trips;
- the target of later saves;
- closing that saves successfully, and closing with nothing to save;
- a few sharper checks in the existing cases.

The class drives the licensed form through its save, open, new, print and close jobs. Every modal window is answered in order by a Dialogs instance. Each test then compares that instance's Seen list with the expected titles and messages. The end of the first test shows how a round trip is proven: the form is disposed, a fresh one is entered with Ui.EnterFull, the pool is opened, and Antwort and form.Text are checked. That proves one answer of one question survives. It says nothing about answers in other groups.

The Save As test sets strFilePath to a path in the folder, clicks menuItem4 and cancels. It then checks that alt.qtd was not written. The successful Save As path has no test at all. That is where a regression is most likely to hide. A save could succeed but leave the old path as the target, so the next buttonSave silently overwrites the previous file. No current assertion would notice.

The close test shows the cancel path and the failed-save path, and finally No on buttonExit. It ends with Assert.True(form.IsDisposed). The ordinary case is missing: the user answers Yes, the save succeeds, and the window goes away. The case with no edits, where no question should be asked at all, is also missing.

Rather than repeat the dialog plumbing in every new test, I want two private helpers. The first saves under a given name through menuItem4. I choose menuItem4 rather than menuItemSave because the Save As test's comment says menuItem4 opens the file dialog even when a name is known. Going through it therefore always yields exactly two windows: the dialog titled "FrageTrainer Datei neu" and "Die Datei wurde erfolgreich gespeichert.". The helper asserts exactly that pair and that the file now exists.

The second helper disposes the current form, enters a fresh one, opens the given path with a single Pick answer, and asserts that the file's name appears in form.Text. That is the same sequence the first test uses. Keeping the title check inside the helper means every reopen also confirms that the open really happened. The helpers are not tied to any caller outside this class, and the existing tests keep their own explicit sequences.

The first new case types "Zeile eins" on the starting question, clicks buttonQG_04, and types "Ausdauer". It then saves, reopens, and checks three things:
- Antwort is "Zeile eins", because Open shows the first question.
- Ui.Row(form, 10)["answer"] is "Ausdauer".
- After clicking buttonQG_04, Antwort shows "Ausdauer" again.

Row 10 is the row the New test already relies on for the answer typed after buttonQG_04, so I reuse that index rather than guessing a new one. Today nothing would fail if only the current question were written. With this case, that mistake makes the first question's answer come back empty.

The second new case covers where saves go after Save As. It saves "Erste Fassung" to alt.qtd and "Zweite Fassung" to neu.qtd, then types "Dritte Fassung" and clicks buttonSave with a single OK. It expects Seen to be exactly the success message, with no file dialog. Reopening neu.qtd must then give "Dritte Fassung" and reopening alt.qtd must give "Erste Fassung". If Save As forgot to switch the known path, the third save would land in alt.qtd. The first reopen would then show "Zweite Fassung" and the second "Dritte Fassung", so both assertions would catch it.

The third new case does the same for Open. It saves "Vorher", reopens, and types "Nachher". It expects buttonSave to write without a dialog, and a final reopen to show "Nachher". The first test's comment says buttonSave must save to the known path after a Save; here the known path comes from an Open instead, which is the other way the path gets set.

For closing, I add a case with no edits. It wraps form.Close() in a Dialogs with no answers, asserts that Seen is empty, and asserts that the form is disposed. Dialogs probably takes its answers as a params list, so an empty constructor call is still valid. The existing close test's name, which speaks of closing with edits, already implies that closing without edits asks nothing. This pins that down.

The other close case types "Ausdauer", sets strFilePath to a path in the existing folder, and answers Yes and OK. It expects exactly two windows, the second being the success message. After that the form must be disposed, and a reopen must show "Ausdauer". Reopen disposes the already-disposed form once more. Form.Dispose is safe to call twice, and the class's own Dispose already relies on that when a test closes the form itself.

The existing cases get smaller sharpenings, none of them loosening anything. After the failed Open of kein.qtd, the title must not contain "kein.qtd", so a rejected file does not become the known file. After the second Open in that test, the title must contain "ohneEnde.qtd". In the New test, after the second New, Seen must hold exactly four entries, so no extra window slips in after the No. In the print test, the page must also contain "Ausdauer", the group-4 answer. Until now the group-4 answer itself was not checked, only its heading. In the failed-close test, the never-created "fehlt" folder must still not exist once the form is gone.

An alternative would be to write the pools directly, the way the OpenOfAFileThatIsNoPool test does with a CryptoStream over the form's Key and IV. That would only exercise Open. All the new cases instead go through the form's own save, because the point is that what the form writes is what it reads back. Writing the bytes by hand would also tie the tests to the stored format, which I do not want to touch.

Edge cases I considered: each xUnit instance has its own random folder, so the fixed names alt.qtd, neu.qtd, offen.qtd, gruppen.qtd and pool.qtd cannot collide across tests. The form field always holds the latest form, because Reopen assigns it, so the class's Dispose still frees whatever is open when an assertion fails. Ui.Type is probably a replacing set of the text box rather than an append, which the existing tests already assume when they type into a fresh form and compare the whole text. The new cases assume the same when they type a second time.

@@ -35,6 +35,33 @@
 		/// </summary>
 		const string Prompt = "Sollen die aktuellen Änderungen gespeichert werden? Sie gehen ansonsten verloren.";
 
+		/// <summary>
+		/// Saves under the given name through menuItem4, which always opens the file dialog, and
+		/// checks that exactly the dialog's title and the success message were seen.
+		/// </summary>
+		void SaveAs(string path)
+		{
+			using (Dialogs d = new Dialogs(Ui.Pick(path, "Save"), "OK"))
+			{
+				Ui.Click(form, "menuItem4");
+				Assert.Equal(new[] { "FrageTrainer Datei neu", "Die Datei wurde erfolgreich gespeichert." }, d.Seen);
+			}
+			Assert.True(File.Exists(path));
+		}
+
+		/// <summary>
+		/// Replaces the form by a freshly entered one and opens the given file in it, so that what
+		/// is shown afterwards can only come from the file.
+		/// </summary>
+		void Reopen(string path)
+		{
+			form.Dispose();
+			form = Ui.EnterFull();
+			using (new Dialogs(Ui.Pick(path, "Open")))
+				Ui.Click(form, "menuItemOpen");
+			Assert.Contains(Path.GetFileName(path), form.Text);
+		}
+
 		[Fact]
 		public void SaveAsksForNameAndOpenGivesTheAnswersBack()
 		{
@@ -66,6 +93,24 @@
 		}
 
 		[Fact]
+		public void SaveKeepsTheAnswersOfEveryGroup()
+		{
+			string path = Path.Combine(folder, "gruppen.qtd");
+			form = Ui.EnterFull();
+			Ui.Type(form, "textBoxAntwort", "Zeile eins");
+			Ui.Click(form, "buttonQG_04");
+			Ui.Type(form, "textBoxAntwort", "Ausdauer");
+			SaveAs(path);
+			Reopen(path);
+			// Open shows the first question of the pool, whose answer is from group 1. Row 10 is
+			// the first question of group 4, and buttonQG_04 must show its answer again.
+			Assert.Equal("Zeile eins", Antwort);
+			Assert.Equal("Ausdauer", Ui.Row(form, 10)["answer"]);
+			Ui.Click(form, "buttonQG_04");
+			Assert.Equal("Ausdauer", Antwort);
+		}
+
+		[Fact]
 		public void SaveAsAsksAgainAndACancelledDialogStopsTheSave()
 		{
 			form = Ui.EnterFull();
@@ -81,6 +126,29 @@
 		}
 
 		[Fact]
+		public void SaveAsMovesLaterSavesToTheNewFileAndLeavesTheOldOne()
+		{
+			string alt = Path.Combine(folder, "alt.qtd");
+			string neu = Path.Combine(folder, "neu.qtd");
+			form = Ui.EnterFull();
+			Ui.Type(form, "textBoxAntwort", "Erste Fassung");
+			SaveAs(alt);
+			Ui.Type(form, "textBoxAntwort", "Zweite Fassung");
+			SaveAs(neu);
+			// buttonSave now writes to the name chosen last, without a file dialog.
+			Ui.Type(form, "textBoxAntwort", "Dritte Fassung");
+			using (Dialogs d = new Dialogs("OK"))
+			{
+				Ui.Click(form, "buttonSave");
+				Assert.Equal(new[] { "Die Datei wurde erfolgreich gespeichert." }, d.Seen);
+			}
+			Reopen(neu);
+			Assert.Equal("Dritte Fassung", Antwort);
+			Reopen(alt);
+			Assert.Equal("Erste Fassung", Antwort);
+		}
+
+		[Fact]
 		public void OpenOfAFileThatIsNoPoolSaysSo()
 		{
 			string path = Path.Combine(folder, "kein.qtd");
@@ -92,6 +160,8 @@
 				// Seen[0] is the file dialog's title, so the error message is the second window.
 				Assert.Equal("Die Ausgewählte Datei ist keine gültige FrageTrainer-Datei!", d.Seen[1]);
 			}
+			// The rejected file must not become the form's known file.
+			Assert.DoesNotContain("kein.qtd", form.Text);
 
 			// A pool that ends without its end marker is read up to its end.
 			path = Path.Combine(folder, "ohneEnde.qtd");
@@ -104,6 +174,26 @@
 			using (new Dialogs("No", Ui.Pick(path, "Open")))
 				Ui.Click(form, "menuItemOpen");
 			Assert.Equal("Ohne Ende", Antwort);
+			Assert.Contains("ohneEnde.qtd", form.Text);
+		}
+
+		[Fact]
+		public void SaveAfterOpenWritesBackToTheOpenedFile()
+		{
+			string path = Path.Combine(folder, "offen.qtd");
+			form = Ui.EnterFull();
+			Ui.Type(form, "textBoxAntwort", "Vorher");
+			SaveAs(path);
+			Reopen(path);
+			Ui.Type(form, "textBoxAntwort", "Nachher");
+			// The opened file's name is known, so buttonSave asks for none.
+			using (Dialogs d = new Dialogs("OK"))
+			{
+				Ui.Click(form, "buttonSave");
+				Assert.Equal(new[] { "Die Datei wurde erfolgreich gespeichert." }, d.Seen);
+			}
+			Reopen(path);
+			Assert.Equal("Nachher", Antwort);
 		}
 
 		[Fact]
@@ -123,6 +213,7 @@
 				Assert.Equal("Ausdauer", Antwort);
 				Ui.Click(form, "menuItemNew");
 				Assert.Equal(Prompt, d.Seen[3]);
+				Assert.Equal(4, d.Seen.Count);
 			}
 			// After the second New, the first question of the full pool is shown again and row
 			// 10's answer is expected to be empty.
@@ -154,6 +245,7 @@
 			Assert.Contains("Unzulässige Fragen", page);
 			Assert.Contains("Zeile eins<br>Zeile zwei<br>", page);
 			Assert.Contains("Fragen zur Selbstwertgefühl", page);
+			Assert.Contains("Ausdauer", page);
 			// Splitting on the heading yields one more part than there are matches. Two parts
 			// minus one gives two answered questions, one in group 1 and one in group 4, each the
 			// first of its group.
@@ -198,6 +290,40 @@
 				Assert.Equal(4, d.Seen.Count);
 			}
 			Assert.True(form.IsDisposed);
+			// The failed save must not have created the missing subfolder.
+			Assert.False(Directory.Exists(Path.Combine(folder, "fehlt")));
+		}
+
+		[Fact]
+		public void ClosingWithoutEditsAsksNothing()
+		{
+			form = Ui.EnterFull();
+			using (Dialogs d = new Dialogs())
+			{
+				form.Close();
+				Assert.Empty(d.Seen);
+			}
+			Assert.True(form.IsDisposed);
+		}
+
+		[Fact]
+		public void ClosingWithEditsAndYesSavesThenCloses()
+		{
+			string path = Path.Combine(folder, "pool.qtd");
+			form = Ui.EnterFull();
+			Ui.Type(form, "textBoxAntwort", "Ausdauer");
+			Ui.Set(form, "strFilePath", path);
+			// Yes at the prompt saves to the known path, OK acknowledges the success, and the
+			// window then closes.
+			using (Dialogs d = new Dialogs("Yes", "OK"))
+			{
+				form.Close();
+				Assert.Equal(2, d.Seen.Count);
+				Assert.Equal("Die Datei wurde erfolgreich gespeichert.", d.Seen[1]);
+			}
+			Assert.True(form.IsDisposed);
+			Reopen(path);
+			Assert.Equal("Ausdauer", Antwort);
 		}
 	}
 }
